The ledger tests check that company name, financial year and accounts come back after a save and reopen, but no test takes a voucher through the file. Vouchers are the bulk of a ledger, so losing their numbers, dates or order on disk would go unnoticed. Please cover vouchers across a save and reopen, including reuse of a freed number afterwards and a ledger converted from an older version. Also check the year's start date after reopening, that a converted ledger is stored at its raised version, and that a refused create or open leaves the existing file untouched.

The round-trip test for a new ledger changes the company name, a financial year and the account set, saves, clears the static data and reopens. After that it looks at the path, the name, the year and one account. Nothing in it concerns `ddatas`, the voucher list. The voucher test, on the other hand, works entirely on `MainForm.curMotocyo` in memory and ends with a sort and a comparison of numbers. Between the two there is a hole: a voucher is never written to a file and read back.

That hole matters because of how the state is held. `MainForm` keeps the open ledger in static members, so a test that only inspects `curMotocyo` cannot tell a stored voucher from one that merely lives in memory. If the date of a voucher stopped being written, or the list came back empty, every present assertion would still hold. The numbering rule has the same problem, since the gap it fills has only ever been looked for in a list built moments earlier.

The existing round trip already shows the right way to separate memory from file: save, call `initData`, load, then assert. I need that sequence in several places now, so I want it in one helper, `SaveAndReopen`, with the explanation of why the static data is cleared kept beside it. The helper also asserts that `curMotocyoPath` equals the path, so the check in the first test is not lost and every other user of the helper gets it too.

For the ledger to start from, I prefer an empty one written by `new MotocyoDataFiler().saveFile`, which the refusal test already uses to produce a file that opens. The alternative is `CtrlFunc.createNewFile`, but the new-ledger test follows that with a copy of the accounts from the default ledger next to the executable, and voucher tests have no interest in the accounts it contains. A small `OpenEmptyLedger` keeps the setup to one call and returns the path needed for reopening.

Comparing vouchers needs more than numbers. The present final assertion in the sort test projects only `bango`, so for the expected 2, 1, 3 it would not notice a voucher whose date had changed without disturbing the order. I want a comparison that pairs number and date as text, such as "2 2024-01-04". A mismatch then prints both facts at once. The date is formatted with the invariant culture, because otherwise the calendar of the machine running the tests could alter the year in the text.

Using that comparison in the sort test makes it stricter without dropping anything: the sequence of numbers is still fixed, as is the length of the list, and the dates are now fixed as well. With the voucher at index 1 removed and a day-4 voucher added, the present check sees 2, 1, 3. The new one sees "2 2024-01-04", "1 2024-01-05", "3 2024-01-05". If the day-4 voucher somehow came out as 3 January, the old check would pass and the new one would fail.

The first new test enters vouchers for day 20, day 5 and day 5, which take the numbers 1, 2 and 3. Sorted by date and then number they become 2, 3, 1, so the sorted order differs from the order of entry. I sort before saving and do not sort after reopening, which makes the test demand that the reopened list stands in the right order by itself. Whether loading also sorts is something I do not need to settle, because both possibilities give the same answer here.

The second new test is about the freed number. Three vouchers on day 5 get 1, 2 and 3, the one at index 1 is removed, and the ledger is saved and reopened. Entering a voucher for day 4 must then return 2. If numbering relied on something left in memory rather than on the vouchers that were loaded, it would probably give 4 or start again at 1. A second save and reopen follows, so the voucher that filled the gap is itself shown to survive beside the older ones.

The conversion test stops as soon as the old file is open: it checks that `data_ver` equals that of a fresh `MotocyoData` and that the name is still there. It says nothing about what happens on the next save. I want to enter one voucher, which should get number 1, then save and reopen, and expect the version, the name and the voucher to be right.

Reopening alone would be a weak proof of the stored version, because a file still marked 0 would simply be converted again on load and `curMotocyo.data_ver` would look correct. So I also read the text of the file and require that `<data_ver>0</data_ver>` no longer stands in it. The test itself writes exactly that element when it builds the old file, so the search string matches the format in use. Before the save the file contains it; afterwards it must not. This does presume that saved ledgers are plain XML like the input, which is probably so.

The refused operations have a similar blind spot. The comment on the second `createNewFile` says an existing ledger is not overwritten, yet the only assertion is that the call returns false. A version that truncated the file first and then reported failure would satisfy that, and the later `loadFile` would only catch it if the damage made the file unreadable. Keeping the bytes from before the second call and comparing them afterwards turns the comment into a check.

The same applies to opening. The text file, the foreign XML, the ledger with a bad `data_ver` and the locked ledger are all expected to be refused, but nobody looks at them afterwards. I read all four once they have been written and compare them after the last refusal, when the handle on the locked one has been closed. That timing avoids any question of sharing modes in the test's own reads, and it comes before the final successful `loadFile`, so only refusals are being judged.

One small omission belongs with this: the year is created with a start of 1 April 2023 and an end of 31 March 2024, but only the end date is checked after reopening. I add the start date next to it, since a swapped or dropped field there would otherwise stay hidden.

I leave out one tempting case, a refused open while another ledger is already loaded. What should remain current then is a decision about the form, and it still has to be checked before a test fixes it. Voucher rows are left aside for the same reason: these vouchers carry a number and a date, and that is what the tests claim to cover. Everything stays inside the temporary directory that is deleted at the end, so the extra files need no cleanup of their own.

@@ -1,11 +1,13 @@
 /*
  * Exercises creating, saving, reopening and refusing ledger files through MainForm, and the
- * numbering and sorting of vouchers. MainForm keeps the open ledger in static members (curMotocyo,
+ * numbering and sorting of vouchers, both in memory and after a save and reopen. MainForm keeps
+ * the open ledger in static members (curMotocyo,
  * curMotocyoPath), so every test starts from the constructor's initData and works on files in a
  * temporary directory of its own. Dispose disposes the form and deletes that directory with its
  * contents.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +36,36 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes an empty ledger under the given name, opens it and returns its path.
+        /// </summary>
+        private string OpenEmptyLedger(string name)
+        {
+            string path = Path.Combine(dir, name);
+            new MotocyoDataFiler().saveFile(path);
+            Assert.True(mf.loadFile(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Clearing the static data before reopening makes the asserts that follow read what came
+        /// back from the file, not what was still in memory.
+        /// </summary>
+        private void SaveAndReopen(string path)
+        {
+            Assert.True(mf.saveCurData());
+            MainForm.initData();
+            Assert.True(mf.loadFile(path));
+            Assert.Equal(path, MainForm.curMotocyoPath);
+        }
+
+        // Compares the vouchers of the open ledger, in list order, as "number yyyy-MM-dd".
+        private static void AssertVouchers(params string[] expected)
+        {
+            Assert.Equal(expected, MainForm.curMotocyo.ddatas.Select(
+                d => d.bango + " " + d.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
         // InitMenuForm.btnNewFile_Click after its dialog. Under the test runner Application.ExecutablePath
         // is xunit.console.exe, so the default ledger is taken from beside the MisaTra.exe copied here.
         [Fact]
@@ -43,9 +75,11 @@
             string def = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Def.DEFAULT_KAMOKUCYO_FILE);
             Assert.True(MotocyoData.isEnableFile(def));
             Assert.True(CtrlFunc.createNewFile(path));
-            // A second create on a path that now exists is expected to fail, so an existing ledger
-            // is not overwritten.
+            byte[] created = File.ReadAllBytes(path);
+            // A second create on a path that now exists is expected to fail and to leave the
+            // existing ledger as it was.
             Assert.False(CtrlFunc.createNewFile(path));
+            Assert.Equal(created, File.ReadAllBytes(path));
             Assert.True(mf.loadFile(path));
             MainForm.changeKaisyaName("株式会社テスト");
             NendoData nd = new NendoData();
@@ -62,15 +96,11 @@
             ksd.kamoku_code = 111;
             ksd.kamoku_name = "現金";
             MainForm.curMotocyo.kamokucyo.kamokuSetDatas.Add(ksd);
-            Assert.True(mf.saveCurData());
-
-            // Clearing the static data before reopening makes the following asserts read what came
-            // back from the file, not what was still in memory.
-            MainForm.initData();
-            Assert.True(mf.loadFile(path));
-            Assert.Equal(path, MainForm.curMotocyoPath);
+
+            SaveAndReopen(path);
             Assert.Equal("株式会社テスト", MainForm.curMotocyo.kaisya_name);
             Assert.Equal(3, MainForm.curMotocyo.nendo_datas.Single().ki_bango);
+            Assert.Equal(new DateTime(2023, 4, 1), MainForm.curMotocyo.nendo_datas[0].st_date);
             Assert.Equal(new DateTime(2024, 3, 31), MainForm.curMotocyo.nendo_datas[0].ed_date);
             Assert.Contains(MainForm.curMotocyo.kamokucyo.kamokuSetDatas, k => k.kamoku_code == 111 && k.kamoku_name == "現金");
         }
@@ -87,6 +117,8 @@
             // data_ver holds a non-numeric value here.
             File.WriteAllText(bad, "<MotocyoDataFiler><md><data_ver>x</data_ver></md></MotocyoDataFiler>");
             new MotocyoDataFiler().saveFile(ok);
+            string[] files = { txt, xml, bad, ok };
+            byte[][] before = files.Select(f => File.ReadAllBytes(f)).ToArray();
             Assert.False(mf.loadFile(txt));
             Assert.False(mf.loadFile(xml));
             Assert.False(mf.loadFile(bad));
@@ -96,6 +128,11 @@
             {
                 Assert.False(mf.loadFile(ok));
             }
+            // Refusing a file must not alter it.
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(before[i], File.ReadAllBytes(files[i]));
+            }
             // None of the refused loads may set the current path; once the handle is closed, the
             // same file opens.
             Assert.Equal("", MainForm.curMotocyoPath);
@@ -112,6 +149,14 @@
             // come back raised to it, with its other fields kept.
             Assert.Equal(new MotocyoData().data_ver, MainForm.curMotocyo.data_ver);
             Assert.Equal("旧", MainForm.curMotocyo.kaisya_name);
+            // The next save has to store the raised version. Reopening alone would not show that,
+            // as a file still at version 0 would be converted again, so the text is checked too.
+            Assert.Equal(1, MainForm.addNewDenoyo(Denpyo(5)));
+            SaveAndReopen(path);
+            Assert.DoesNotContain("<data_ver>0</data_ver>", File.ReadAllText(path));
+            Assert.Equal(new MotocyoData().data_ver, MainForm.curMotocyo.data_ver);
+            Assert.Equal("旧", MainForm.curMotocyo.kaisya_name);
+            AssertVouchers("1 2024-01-05");
         }
 
         /// <summary>
@@ -139,7 +184,36 @@
             MainForm.curMotocyo.ddatas.RemoveAt(1);
             Assert.Equal(2, MainForm.addNewDenoyo(Denpyo(4)));
             MainForm.curMotocyo.sortData();
-            Assert.Equal(new long[] { 2, 1, 3 }, MainForm.curMotocyo.ddatas.Select(d => d.bango));
+            AssertVouchers("2 2024-01-04", "1 2024-01-05", "3 2024-01-05");
+        }
+
+        [Fact]
+        public void VouchersKeepNumberDateAndOrderAfterReopen()
+        {
+            string path = OpenEmptyLedger("vouchers.nika");
+            // Entered out of date order, so the sorted list differs from the order of entry.
+            Assert.Equal(1, MainForm.addNewDenoyo(Denpyo(20)));
+            Assert.Equal(2, MainForm.addNewDenoyo(Denpyo(5)));
+            Assert.Equal(3, MainForm.addNewDenoyo(Denpyo(5)));
+            MainForm.curMotocyo.sortData();
+            SaveAndReopen(path);
+            AssertVouchers("2 2024-01-05", "3 2024-01-05", "1 2024-01-20");
+        }
+
+        // The unused number has to be found from the vouchers that came back from the file.
+        [Fact]
+        public void FreedNumberIsReusedAfterReopen()
+        {
+            string path = OpenEmptyLedger("gap.nika");
+            Assert.Equal(1, MainForm.addNewDenoyo(Denpyo(5)));
+            Assert.Equal(2, MainForm.addNewDenoyo(Denpyo(5)));
+            Assert.Equal(3, MainForm.addNewDenoyo(Denpyo(5)));
+            MainForm.curMotocyo.ddatas.RemoveAt(1);
+            SaveAndReopen(path);
+            Assert.Equal(2, MainForm.addNewDenoyo(Denpyo(4)));
+            MainForm.curMotocyo.sortData();
+            SaveAndReopen(path);
+            AssertVouchers("2 2024-01-04", "1 2024-01-05", "3 2024-01-05");
         }
     }
 }
